The backflip achievement can only ask for one thing: a single backflip at some point in a game. One flip by the local player settles it, and later flips make no difference. We want designers to set up harder variants, such as several backflips in one game or several within a short stretch of time, by configuring the achievement rather than writing new logic for each. An achievement left unconfigured must behave exactly as it does today: one backflip, win or lose, still earns it. Progress must not carry over from one game to the next.

The achievement keeps one piece of progress, the boolean m_backflipped. OnGameStart clears it, FlipDone sets it as soon as a message with the local player's id arrives, and OnGameFinished turns it into 1 or 0. The comment above the field says that all flips need to be counted, yet nothing is counted: the second and tenth flips write the same true over the first. A goal like three flips in a game cannot be expressed, because the information is gone the moment it arrives.

The object is a ScriptableObject, since the race tests build it with ScriptableObject.CreateInstance. That makes serialized fields the natural place for the goal: a designer sets a number of flips and an optional time span in the inspector, and each configured asset becomes its own variant. OnGameStart also receives an args array, which looks tempting for this, but I don't know what callers put in it today, and reading a meaning into it could change results for existing levels. A subclass per variant would copy the subscription handling for the sake of two numbers.

For progress I keep the times of the flips instead of a plain counter. A counter answers "how many this game" but not "how many within ten seconds", and restarting a counter whenever the span runs out gives wrong answers when a good run straddles the restart. A queue of times, oldest first, gives a true sliding span: each new flip goes in at the back, anything too old leaves at the front, and what remains is the number that counts. With the span at zero nothing is dropped, so the same queue serves the whole-game goal.

The defaults are one flip and no time span. Under the present lines a local flip sets m_backflipped and OnGameFinished returns 1. Under the new ones the same flip makes the queue hold one entry, one is at least the required one, m_goalMet becomes true and the result is again 1. No flip gives 0 both ways. Assets that were saved without these fields should keep the initial values when Unity loads them, so existing ones should stay as they are.

Now take a goal of three flips within ten seconds, with local flips at 2, 9 and 13 seconds. Today the flip at 2 already decides the matter. With the new logic, at 13 the first flip is eleven seconds old and is dropped, leaving two, so the goal is still open. A further flip at 18 finds the one at 9 only nine seconds old, which makes three, and the goal is met. A flip exactly ten seconds old still counts, because only a strictly greater age is dropped.

Once the goal is met it has to stay met, otherwise a later lone flip could shrink the queue and take the achievement away again. FlipDone therefore returns early when m_goalMet is set, which also stops the queue from growing. The loop that drops old entries cannot empty the queue: the flip just added has age zero, and the loop only runs for a positive span. A required number below one acts like one, since the check only happens after a flip has been recorded.

I read Time.time, which follows the game's time scale, so a pause that sets the scale to zero does not eat into the span. OnGameStart has to clear the queue together with the flag, or flips from the previous game would count towards the next. Subscribing and disposing stay where they are. One thing still to check is whether a double flip in a single jump sends one message or two; the logic counts messages.

Tests should pin down that an unconfigured instance gives 1 after one local flip and 0 after none or after only another player's flip. With three required, two flips should give 0 and three should give 1, and starting a new game after two flips should need three fresh ones. The time span deserves a play mode test with a short value, where flips spread too far apart give 0 and a goal once met survives a late extra flip.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 namespace MELDENEX
@@ -14,15 +15,25 @@
     // Event subscription object. Can be disposed at any time. Keep the act of subscribing and disposing as close to the
     // event source as possible!
     private IDisposable m_event;
-    // We need to count all flips. Whether the race is won or lost doesn't matter. OnGameFinished can't give us that info,
-    // so we set it ourselves.
-    private bool m_backflipped;
+    // The goal, set in the inspector. The defaults ask for a single backflip at any point of a game.
+    [SerializeField]
+    [Tooltip( "Number of backflips the local player has to do in one game. Values below 1 act like 1." )]
+    private int m_requiredFlips = 1;
+    [SerializeField]
+    [Tooltip( "Time span in seconds in which the backflips have to happen. 0 means the whole game." )]
+    private float m_timeWindow = 0f;
+    // Times of the local player's flips that still count towards the goal, oldest first.
+    private readonly Queue<float> m_flipTimes = new Queue<float>();
+    // Whether the race is won or lost doesn't matter. OnGameFinished can't tell us about flips, so we keep track of the
+    // goal ourselves. Once met, it stays met until the next game starts.
+    private bool m_goalMet;
 
     public override void OnGameStart ( string levelName, int localPlayerId, bool multiplayer, string[] args )
     {
         m_playerId = localPlayerId;
-        // Each game starts with no backflip, and an earlier game's subscription is dropped.
-        m_backflipped = false;
+        // Each game starts with no backflips, and an earlier game's subscription is dropped.
+        m_goalMet = false;
+        m_flipTimes.Clear();
         if ( m_event != null )
             m_event.Dispose();
         m_event = Event.Get<FlyCheck.Message>( FlyCheck.MessageType.BackFlip ).Subscribe( FlipDone );
@@ -36,8 +47,8 @@
     /// <returns></returns>
     public override int OnGameFinished ( PlayerInfo[] classification )
     {
-        // Returns 1 if the local player backflipped at least once this game, win or lose.
-        return m_backflipped ? 1 : 0;
+        // Returns 1 if the local player did the required backflips this game, win or lose.
+        return m_goalMet ? 1 : 0;
     }
 
     /// <summary>
@@ -58,12 +69,19 @@
     /// <param name="m">Message.</param>
     private void FlipDone ( FlyCheck.Message m )
     {
-        // Backflips by other players are ignored.
-        if ( m.m_playerId == m_playerId )
-        {
-            m_backflipped = true;
-            // We don't dispose here, just mark our status; the subscription is disposed in OnGameDestroy.
-        }
+        // Backflips by other players are ignored, and so are flips after the goal has been met. We don't dispose here;
+        // the subscription is disposed in OnGameDestroy.
+        if ( m.m_playerId != m_playerId || m_goalMet )
+            return;
+
+        float now = Time.time;
+        m_flipTimes.Enqueue( now );
+
+        // Forget flips that are too old to count together with this one. The flip we just added always stays.
+        while ( m_timeWindow > 0f && now - m_flipTimes.Peek() > m_timeWindow )
+            m_flipTimes.Dequeue();
+
+        m_goalMet = m_flipTimes.Count >= m_requiredFlips;
     }
 }
 
